When one of the experiment definition command tests fails, the failure says too little. A send that was unexpectedly refused prints its validation results without saying which step broke or under which error code, and prints nothing if there are none. The refusal tests do not name the step or plainly set the expected code against what came back. The delete group test never checks that its group was created at all. Every checked send should fail with its step, the codes and texts returned, and a clear statement when none were. No existing check may become weaker.

These tests send a chain of commands, and each one needs the version returned by the previous one. A break early in the chain therefore matters as much as a break in the command under test. What I want from a failure is the step that went wrong and the reason the validator gave. The present assertions give only part of that.

The accepted sends use Assert.True with string.Join over ValidationResults as the message. That prints whatever each item's ToString returns, which is probably the human text alone. The refusal tests select on item.ErrorCode, so the code is clearly the stable identifier here, yet the success message never asks for it explicitly. Nor does it say which command was sent, so the reader has to work that out from the line number.

The weakest case is a send that is unsuccessful with an empty ValidationResults. Joining an empty sequence gives an empty string, so the assertion fails with no explanation. Whether the aggregate can really answer like that, for instance on a version conflict, still has to be checked. The test should not depend on it never happening, though, and saying plainly that nothing came back is a useful clue in itself.

The refusal tests have the opposite problem. They assert that IsSuccessful is false and then that some item carries the expected code. If the command goes through, the first assertion reports only a wrong boolean. If another rule refuses it, the predicate form of Assert.Contains reports that nothing matched, but it has no way to know that the predicate was looking for CellAssignment-2. Those are two quite different faults, and the output should separate them at once.

There is also a real hole in the delete group test. It sends the group creation and goes straight on to attach a composer using group.VersionNumber, without looking at group.IsSuccessful. If the creation were refused, the first complaint would come from the composer step, or from something later, and would point at the wrong command. The check belongs directly after the creation, before its version is used.

I put the wording in one place: AssertAccepted and AssertRefused, both resting on a small Describe that writes each result as its code in brackets followed by its text. Repeating a longer interpolated message at every send would work, but the sites would soon drift apart, and the empty case would have to be handled each time. With shared checks, each site supplies only a short step name, the success flag, the validation results, a lambda that reads the code and, for a refusal, the expected code.

The checks take the success flag, the sequence and a function that reads the code, rather than the whole send result. The tests always hold that result in var, so I would have to assume its type name to put it in a signature. Generic inference takes the item type from ValidationResults, and item.ErrorCode is already read in the same way in these tests. The extra lambda is a little noisy, but it keeps everything statically typed, which I prefer to dynamic.

Take a deletion that comes back unsuccessful with no validation results. Under the present lines the message passed to Assert.True is the empty string. Under the new ones it reads "Deleting Group A was refused: no validation results were returned". Had one result come back with code Other-1, the part after the colon would start with [Other-1] and go on with that item's text.

Now take the second channel assignment refused with Other-1 instead of CellAssignment-2. Today the boolean check passes and the search for the code fails without naming it. Afterwards the message says that assigning the cell of Group 1 to the same channel should be refused with CellAssignment-2, but was refused with [Other-1] and its text. If the assignment is accepted instead, a separate message says so and names the code that was expected.

None of this may loosen what is checked. AssertRefused still demands an unsuccessful result and at least one item whose code equals the expected one, compared with the same string equality. Further codes beside it remain allowed, as they are with Assert.Contains; insisting on exactly one would be a new claim about the validators that I have no grounds to make. The accepted sends still require IsSuccessful to be true. The one additional demand on the aggregate is the group creation in the delete test.

One detail is when the message is built. Arguments are evaluated before the assertion runs, so the results are enumerated even when a send succeeds. That already holds for the string.Join calls, so the accepted sends bear nothing new. For refusals the list is now formatted on the passing path as well, which is negligible for a handful of items. I compute the match into a local first, so the assertion itself reads as a simple condition with its message.

Messages like these rot unnoticed because they appear only when something breaks. I therefore add three small cases that call the checks with plain strings and catch the resulting exception: a refusal under another code must name the step and both codes, a command that went through must be reported as accepted, and a refusal without results must say that none were returned. They match fragments rather than whole messages, since the assertion library may add lines of its own. They need no test kit, so they stay cheap.

@@ -71,8 +71,36 @@
     {
         var create = new CreateExperiment { AggregateId = Guid.NewGuid(), CorrelationId = Guid.NewGuid(), Name = "Aging 12", RefId = "R-12" };
         var result = await kit.SendAsync(create, new CreateExperimentValidator(experiments, kit.Repository));
-        Assert.True(result.IsSuccessful, string.Join("; ", result.ValidationResults));
+        AssertAccepted("Creating experiment Aging 12", result.IsSuccessful, result.ValidationResults, item => item.ErrorCode);
         return (create.AggregateId, result.VersionNumber);
+    }
+
+    /// <summary>
+    /// Fails unless the command went through. The message names the step, so a broken setup step
+    /// is told apart from the command under test.
+    /// </summary>
+    private static void AssertAccepted<TFailure>(string step, bool isSuccessful, IEnumerable<TFailure> failures, Func<TFailure, string> codeOf) =>
+        Assert.True(isSuccessful, $"{step} was refused: {Describe(failures, codeOf)}");
+
+    /// <summary>
+    /// Fails unless the command was refused with the expected code. Other codes may stand beside
+    /// it. A command that went through and one refused by another rule give different messages.
+    /// </summary>
+    private static void AssertRefused<TFailure>(string step, string expectedCode, bool isSuccessful, IEnumerable<TFailure> failures, Func<TFailure, string> codeOf)
+    {
+        Assert.False(isSuccessful, $"{step} was accepted, but should be refused with {expectedCode}");
+        var hasExpectedCode = failures.Any(item => codeOf(item) == expectedCode);
+        Assert.True(hasExpectedCode, $"{step} should be refused with {expectedCode}, but was refused with: {Describe(failures, codeOf)}");
+    }
+
+    /// <summary>
+    /// Writes each validation result as its code and text. An empty list is spelled out, because
+    /// a refusal without any reason would otherwise leave the message blank.
+    /// </summary>
+    private static string Describe<TFailure>(IEnumerable<TFailure> failures, Func<TFailure, string> codeOf)
+    {
+        var descriptions = failures.Select(item => $"[{codeOf(item)}] {item}").ToList();
+        return descriptions.Count == 0 ? "no validation results were returned" : string.Join("; ", descriptions);
     }
 
     [Fact]
@@ -94,7 +122,7 @@
             TestCellsPropertiesList = { Cell(cells[0], "C-1", "2032"), Cell(cells[1], "C-2", "2032") }
         };
         var group = await kit.SendAsync(createGroup, new CreateCellGroupInternalValidator());
-        Assert.True(group.IsSuccessful, string.Join("; ", group.ValidationResults));
+        AssertAccepted("Creating Group A", group.IsSuccessful, group.ValidationResults, item => item.ErrorCode);
 
         var third = Guid.NewGuid();
         // The group row is added to the reader by hand with the version from the create result,
@@ -110,7 +138,7 @@
             TestCellsPropertiesList = { Cell(third, "C-3", "2032") }
         };
         var added = await kit.SendAsync(addCells, new ChangeNumberOfCellsInternalValidator(groups));
-        Assert.True(added.IsSuccessful, string.Join("; ", added.ValidationResults));
+        AssertAccepted("Adding cell C-3", added.IsSuccessful, added.ValidationResults, item => item.ErrorCode);
 
         var events = await kit.Repository.GetEventsAsync<ExperimentDefinitionAggregate>(id);
         Assert.Equal("Aging 12", Assert.IsType<ExperimentCreated>(events[0]).Name);
@@ -140,18 +168,19 @@
             SealingRing = Part("PE"), LowerPlunger = Part("Steel"), UpperPlunger = Part("Steel"),
             NewTestCells = new[] { cellId }, ReusableTestCells = new List<IdHash>(), TestCellsPropertiesList = { Cell(cellId, "C-1", "2032") }
         }, new CreateCellGroupInternalValidator());
+        AssertAccepted("Creating Group A", group.IsSuccessful, group.ValidationResults, item => item.ErrorCode);
         // The composer is attached to the group, so deleting the group must name it.
         var composer = await kit.SendAsync(new ExperimentAddComposer
         {
             AggregateId = id, VersionNumber = group.VersionNumber, CellGroupId = groupId, ComposerId = composerId, ComposerName = "Cycle",
             ScriptId = Guid.NewGuid(), GraphColumnId = Guid.NewGuid()
         }, new ExperimentAddComposerValidator());
-        Assert.True(composer.IsSuccessful, string.Join("; ", composer.ValidationResults));
+        AssertAccepted("Attaching composer Cycle", composer.IsSuccessful, composer.ValidationResults, item => item.ErrorCode);
 
         var deleted = await kit.SendAsync(new DeleteCellGroup { AggregateId = id, VersionNumber = composer.VersionNumber, CellGroupId = groupId },
             new DeleteCellGroupValidator());
 
-        Assert.True(deleted.IsSuccessful, string.Join("; ", deleted.ValidationResults));
+        AssertAccepted("Deleting Group A", deleted.IsSuccessful, deleted.ValidationResults, item => item.ErrorCode);
         var events = await kit.Repository.GetEventsAsync<ExperimentDefinitionAggregate>(id);
         // The deletion event lists exactly the one composer of the deleted group.
         Assert.Equal(new[] { composerId }, events.OfType<CellGroupDeleted>().Single().ScriptComposerToDeleteGuidList);
@@ -176,8 +205,8 @@
             TestCellsPropertiesList = { Cell(cell, "C-9", "1220") }
         }, new ChangeNumberOfCellsInternalValidator(groups));
 
-        Assert.False(result.IsSuccessful);
-        Assert.Contains(result.ValidationResults, item => item.ErrorCode == "CheckCapabilitiesChangeNumberOfCells-3");
+        AssertRefused("Adding a 1220 cell to a 2032 group", "CheckCapabilitiesChangeNumberOfCells-3",
+            result.IsSuccessful, result.ValidationResults, item => item.ErrorCode);
     }
 
     [Fact]
@@ -202,7 +231,7 @@
                 SealingRing = Part("PE"), LowerPlunger = Part("Steel"), UpperPlunger = Part("Steel"),
                 NewTestCells = new[] { testCell }, ReusableTestCells = new List<IdHash>(), TestCellsPropertiesList = { cell }
             }, new CreateCellGroupInternalValidator());
-            Assert.True(group.IsSuccessful, string.Join("; ", group.ValidationResults));
+            AssertAccepted($"Creating Group {index}", group.IsSuccessful, group.ValidationResults, item => item.ErrorCode);
             version = group.VersionNumber;
         }
 
@@ -224,14 +253,14 @@
         assignable.Items.Add(new AssignableCell(Guid.NewGuid(), 0, deviceId, "Tester", channelId, "Ch 1", 25, false, 25, "", false, false, true));
         var validator = new AssignCellValidator(assignable, new Reader<TestCell>());
         var first = await kit.SendAsync(Assign(groupIds[0], version), validator);
-        Assert.True(first.IsSuccessful, string.Join("; ", first.ValidationResults));
+        AssertAccepted("Assigning the cell of Group 0", first.IsSuccessful, first.ValidationResults, item => item.ErrorCode);
 
         // The readers are unchanged since the first send, yet the second group's cell on the same
         // channel is refused with CellAssignment-2.
         var second = await kit.SendAsync(Assign(groupIds[1], first.VersionNumber), validator);
 
-        Assert.False(second.IsSuccessful);
-        Assert.Contains(second.ValidationResults, item => item.ErrorCode == "CellAssignment-2");
+        AssertRefused("Assigning the cell of Group 1 to the same channel", "CellAssignment-2",
+            second.IsSuccessful, second.ValidationResults, item => item.ErrorCode);
     }
 
     [Fact]
@@ -246,7 +275,32 @@
         var result = await kit.SendAsync(new CreateExperiment { AggregateId = Guid.NewGuid(), Name = "Aging 12" },
             new CreateExperimentValidator(experiments, kit.Repository));
 
-        Assert.False(result.IsSuccessful);
-        Assert.Contains(result.ValidationResults, item => item.ErrorCode == "ExperimentName_3");
+        AssertRefused("Creating a second experiment Aging 12", "ExperimentName_3",
+            result.IsSuccessful, result.ValidationResults, item => item.ErrorCode);
+    }
+
+    [Fact]
+    public void AssertRefused_WhenAnotherRuleRefuses_NamesTheStepAndBothCodes()
+    {
+        var error = Assert.ThrowsAny<Exception>(() => AssertRefused("Assigning", "CellAssignment-2", false, new[] { "Other-1" }, item => item));
+
+        Assert.Contains("Assigning should be refused with CellAssignment-2", error.Message);
+        Assert.Contains("[Other-1]", error.Message);
+    }
+
+    [Fact]
+    public void AssertRefused_WhenTheCommandWentThrough_SaysThatItWasAccepted()
+    {
+        var error = Assert.ThrowsAny<Exception>(() => AssertRefused("Assigning", "CellAssignment-2", true, Array.Empty<string>(), item => item));
+
+        Assert.Contains("Assigning was accepted, but should be refused with CellAssignment-2", error.Message);
+    }
+
+    [Fact]
+    public void AssertAccepted_WithoutValidationResults_SaysThatNoneWereReturned()
+    {
+        var error = Assert.ThrowsAny<Exception>(() => AssertAccepted("Deleting", false, Array.Empty<string>(), item => item));
+
+        Assert.Contains("Deleting was refused: no validation results were returned", error.Message);
     }
 }
